The video list can be filled by dropping files whose names end with a particular suffix, but nothing else can be dropped on it. If a user drags a video link from a browser's address bar, or drags a few selected lines of text from an editor, the window shows the no-drop cursor and refuses it. They have to copy and paste, or save the links to a file first.

Dropped text should be accepted too. Each non-blank line should be treated as a URL and added the same way lines from a dropped file are. File drops should keep working exactly as they do now.

Today `HandleDragEnter` looks for exactly one format. If the data offers `DataFormats.FileDrop`, the effect is `DragDropEffects.All`; anything else gets `DragDropEffects.None`. `HandleDragOver` and `HandleDragOverCopy` both forward to it, so a text drag is refused while the cursor moves over the window. `HandleDragDrop` then casts `e.Data.GetData(DataFormats.FileDrop, false)` to `string[]` and loops over it. For each file whose lowercased name ends with the looked-up suffix, it reads the lines and passes them to `AddUrls`. After the loop it calls `UpdateListButtons` once.

Dragging a link out of a browser offers text, not a file, so the whole drop is blocked at the enter stage. The gap sits in the drag-enter decision, and the drop handler has to follow it.

I want a second accepted format. When no file list is present but `DataFormats.Text` is, the effect becomes `DragDropEffects.Copy`. I use Copy rather than All because text sources usually allow only copy or link, and the list only reads the text and never takes it. File drops keep `All` and are checked first. A source that offers both formats therefore goes down the file path it uses today.

In `HandleDragDrop`, the text case has to be handled before the cast. Today the cast is safe only because drag-enter filters everything else out. With text accepted, `GetData(DataFormats.FileDrop, false)` would return null there, and the `foreach` would throw before the loop's own try/catch, which only wraps the work done for each file. So when `FileDrop` is absent, the handler takes the lines from the dropped text and passes them to `AddUrls`. It calls `UpdateListButtons`, just as the file path does after its loop, and returns.

Turning the text into lines goes in a small static helper that takes the `IDataObject`. It asks for `UnicodeText` first and falls back to `Text`. Reading drag data from another process can throw, so both reads sit in a try/catch that swallows the exception, as this file already does around the clipboard and around each file read. The text is split on carriage return and line feed with `RemoveEmptyEntries`, and each piece is trimmed. Pieces that are only whitespace are skipped. Collecting the lines needs `List<string>`, so `System.Collections.Generic` joins the imports.

The blank-line filtering matters more here than for files. `AddUrls` stops the whole batch as soon as `YouTubeFunctions.AddUrlToList` returns false. A trailing newline or an indented line in pasted text should not be able to cut a batch short or reach the downloader as junk. Files keep their current lines untouched, as `File.ReadAllLines` gives them, because that is existing behaviour and callers in other parts of the program feed `AddUrls` in the same way.

`AddUrls` takes a file name, but it only uses that name in the notice it shows when the array is empty. For text I call it only when at least one line survived, so the name is never shown. I pass `string.Empty` and nothing depends on it. A drop made only of whitespace adds nothing and shows no notice. I think that is right, because there is no file for the notice to name. The header comment says the list is filled from dropped files and describes only file lines reaching `AddUrls`, so it needs to mention dropped text. The comment in drag-enter about only file drops being accepted becomes false and is rewritten.

Take a drop of "https://a\r\n\r\n  https://b  " as an example. Today the cursor shows no-drop and nothing happens. With the new lines, drag-enter reports Copy. The helper returns two entries, "https://a" and "https://b", and `AddUrls` runs with both. It hides the empty-list panel, adds the rows and selects the last row if nothing is selected. A drop of "   " now passes drag-enter, but it yields an empty array, so `AddUrls` is skipped and only `UpdateListButtons` runs. A test should pin down several things. A text-only drop adds its trimmed, non-blank lines in order. Whitespace-only text does not call `AddUrls`. Data carrying both a file list and text is still handled as files. A file drop still gets `DragDropEffects.All`.

@@ -1,12 +1,14 @@
 /*
- * Lets users build and reorder the video list, and fill it from the clipboard or from dropped
- * files. AddUrls is the common path: drag-and-drop reads each matching dropped file's lines into
- * it, and auto-paste passes clipboard text on through AddLinksFromInput. WndProc handles two
+ * Lets users build and reorder the video list, and fill it from the clipboard, from dropped
+ * files or from dropped text. AddUrls is the common path: drag-and-drop reads each matching
+ * dropped file's lines, or the non-blank lines of dropped text, into it, and auto-paste passes
+ * clipboard text on through AddLinksFromInput. WndProc handles two
  * window messages and forwards them to hostHandle, refreshing the paste controls as it does so.
  * The move helpers reorder a single row and keep the selection on the row that moved, and the
  * selection handlers call them in an order that stops rows from passing one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -214,11 +216,16 @@
 
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; every other kind of data shows the no-drop cursor.
+            // File drops and dropped text are accepted; every other kind of data shows the no-drop
+            // cursor. Files win when both are offered.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.All;
             }
+            else if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
             else
             {
                 e.Effect = DragDropEffects.None;
@@ -227,6 +234,18 @@
 
         private void HandleDragDrop(object sender, DragEventArgs e)
         {
+            // Dropped text, such as a link dragged from a browser, is split into lines and added
+            // like the lines of a dropped file. AddUrls only shows the name when the list is
+            // empty, so it is called only when at least one line is left.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] droppedUrls = GetDroppedTextLines(e.Data);
+                if (droppedUrls.Length != 0)
+                    AddUrls(string.Empty, droppedUrls);
+                UpdateListButtons();
+                return;
+            }
+
             var files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             foreach (string file in files)
             {
@@ -249,6 +268,35 @@
             UpdateListButtons();
         }
 
+        private static string[] GetDroppedTextLines(IDataObject data)
+        {
+            string text = null;
+            // Reading drag data can throw; any exception is swallowed and no lines are returned.
+            try
+            {
+                text = data.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                    text = data.GetData(DataFormats.Text, true) as string;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (text == null)
+                return new string[0];
+            // Blank lines and surrounding spaces are dropped so that only candidate URLs reach
+            // AddUrls.
+            List<string> urls = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0)
+                    urls.Add(trimmed);
+            }
+
+            return urls.ToArray();
+        }
+
         private void HandleDragOver(object sender, DragEventArgs e)
         {
             HandleDragEnter(sender, e);
